In the stage editor's numeric settings (initial boxes, max fall height, start fall height), A only steps forward, so fixing an earlier value or leaving means cycling through every field. Pressing B does nothing there, though B already backs out of the save and quit prompts. B should step back one field, and leave from the first.

SetNumeric reads only clickA, clickU and clickD. A moves from initialBoxNum to maxFallHeight to startFallHeight, and from startFallHeight it returns to EditSelect.edit and resets numericSetting to initialBoxNum. There is no way back. If I am on startFallHeight and notice initialBoxes is wrong, I have to press A to leave and press ST to come back, which lands on that field. From maxFallHeight the only way out is two more A presses. CheckSave and CheckQuit already treat clickB as "go back to edit", so B doing nothing here is inconsistent.

I want B to mirror A. From startFallHeight it goes to maxFallHeight, and from maxFallHeight to initialBoxNum. From initialBoxNum it returns to edit and leaves numericSetting at initialBoxNum, just as A's exit branch does. I considered making B a cancel that restores the values as they were on entry. That needs a snapshot taken when ST is pressed, and the field types of stageData.gameSetting are defined elsewhere, so I am not sure what a snapshot would need to hold. Stepping back is simpler and fixes the navigation problem. Values already changed with U and D stay changed, exactly as with A.

For ordering, I handle B with else if after the A block, so if A and B arrive on the same frame A wins and behaviour does not depend on guessing. The U and D handling still runs after both. A U pressed on the same frame as B therefore changes the newly chosen field, the same as it does for A. I update the summary comment to say this. Leaving numeric mode with B does not also cycle the block type. Update dispatches on editSelect with else if, so Born only runs in the edit branch, and on that frame SetNumeric runs instead. On the next frame clickB is probably an edge-triggered click and does not fire again.

Example: in maxFallHeight, pressing B today does nothing. With the new branch it selects initialBoxNum. On initialBoxNum, B today does nothing. With the new branch it sets editSelect to edit. A test should cover both of these, plus A and B together taking A's path.

@@ -300,8 +300,9 @@
 
         /// <summary>
         /// A steps initialBoxNum, maxFallHeight, startFallHeight, then returns to edit and resets
-        /// to initialBoxNum. A is handled before U or D, so a U pressed together with A changes the
-        /// newly chosen field.
+        /// to initialBoxNum. B steps back the same way and returns to edit from initialBoxNum.
+        /// A is handled before B, and both before U or D, so a U pressed together with A or B
+        /// changes the newly chosen field.
         /// </summary>
         private void SetNumeric()
         {
@@ -309,6 +310,17 @@
             {
                 if (numericSetting == NumericSetting.initialBoxNum) { numericSetting = NumericSetting.maxFallHeight; }
                 else if (numericSetting == NumericSetting.maxFallHeight) { numericSetting = NumericSetting.startFallHeight;}
+                else
+                {
+                    editSelect = EditSelect.edit;
+                    numericSetting = NumericSetting.initialBoxNum;
+                }
+            }
+            else if (padCtrl.clickB)
+            {
+                // Steps back one field; edited values are kept, as with A.
+                if (numericSetting == NumericSetting.startFallHeight) { numericSetting = NumericSetting.maxFallHeight; }
+                else if (numericSetting == NumericSetting.maxFallHeight) { numericSetting = NumericSetting.initialBoxNum; }
                 else
                 {
                     editSelect = EditSelect.edit;
